When Word launching is on, the documents opened after a conversion do not match what was actually converted. After a password retry, only the retried files open, and files that converted in the first pass are never shown. A failed file whose target already existed from an earlier run is opened as if it were fresh. Only the documents this conversion actually wrote should open, including across password retries.

OfferLaunch walks the shared `jobs` list and starts Word for every job whose `OutputPath` exists on disk. That list does not describe the results of the conversion. PromptForPasswords trims `jobs` with `RemoveAll(job => !failedPasswords.Contains(job))` so that the next ProcessJobs run retries only the password failures. Once the retry has run, `jobs` holds only the retried sources, and the documents written by the first pass are never launched. The `File.Exists` test is also a poor stand-in for success. When a job fails, or is left as a password failure the user cancels, but its target is there from an earlier conversion, that old file opens as though it had just been produced.

The success of a job is known in exactly one place: the results loop in ProcessJobs, right after `Utilities.FileCopy` returns without throwing. I record the job there in a new private list, `convertedJobs`, and OfferLaunch iterates that list instead of `jobs`. I add the job after the copy and before `status = global.Success`. A copy that throws IOException or UnauthorizedAccessException therefore never records the job, which matches the ConversionFailed status it gets.

I considered not trimming `jobs` in PromptForPasswords, or rebuilding it. That would change what the retry submits, and the retry must submit only the password failures. I also considered filtering `jobs` by status in OfferLaunch. The statuses belong to envelopes that are disposed inside the loop, and the jobs themselves carry no result. A separate list that outlives the trimming is the smallest change that keeps the retry logic untouched.

Some cases need care. The new list must start empty for each conversion, so BuildPathSets clears it next to `jobs.Clear()` and its comment now speaks of both lists. I guard the add with `Contains` so that a second ProcessJobs on an untouched list cannot launch the same document twice. I keep the `File.Exists` check in OfferLaunch, because a target could still disappear between the copy and the launch. The early return for the option, the Word path and Office mode stays as it is. Launch order becomes the order of conversion: first-pass successes, then retry successes.

Take an example: batch a.pdf, b.pdf and c.pdf, with overwriting allowed and an old c.docx on disk. Suppose a converts, b needs a password and c fails. Today the first ProcessJobs returns false and PromptForPasswords trims `jobs` to b. The retry converts b, and OfferLaunch opens only b.docx. With the new lines it opens a.docx and then b.docx. Now suppose no password is involved, with a converting and c failing. Today both a.docx and the stale c.docx open; afterwards only a.docx does. A test should pin down both cases, and also check that a target whose copy throws is not launched.

@@ -43,6 +43,11 @@
         /// of each run.
         /// </summary>
         private readonly List<JobInformation> failedPasswords = new List<JobInformation>();
+        /// <summary>
+        /// Jobs whose result was copied to its target since the last BuildPathSets; kept across
+        /// password retries so OfferLaunch opens every document this conversion wrote.
+        /// </summary>
+        private readonly List<JobInformation> convertedJobs = new List<JobInformation>();
 
         public SolidJobManager(MainForm owner, ListView fileList, ConverterType converterType, bool batchMode)
         {
@@ -60,9 +65,10 @@
         /// </summary>
         public DialogResult BuildPathSets(string originalPath, bool isUntitled, string tempPath, ref WordDocumentType wordDocumentType, string officeFileName)
         {
-            // Each build starts from an empty list, so jobs from a previous conversion are not
-            // carried over.
+            // Each build starts from empty lists, so jobs and converted results from a previous
+            // conversion are not carried over.
             jobs.Clear();
+            convertedJobs.Clear();
             if (!string.IsNullOrEmpty(officeFileName))
             {
                 // A target named by Word fixes the format from its extension, case ignored:
@@ -213,6 +219,10 @@
                         // The converted file is copied from the first output path over any
                         // existing target.
                         Utilities.FileCopy(envelope.OutputPaths[0], job.OutputPath, true);
+                        // Recorded only once the copy succeeded, so OfferLaunch opens this target
+                        // even after PromptForPasswords trims the job list.
+                        if (!convertedJobs.Contains(job))
+                            convertedJobs.Add(job);
                         status = global.Success;
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -278,7 +288,10 @@
             // called from Office.
             if (!OptionsStorage.Current.LaunchAssociated || string.IsNullOrEmpty(SolidEnvironment.Word) || owner.OfficeCalledType != OfficeCalledType.None)
                 return;
-            foreach (JobInformation job in jobs)
+            // Only targets written by this conversion open, in the order they converted: a stale
+            // file left by a failed job stays closed, and first-pass results still open after a
+            // password retry.
+            foreach (JobInformation job in convertedJobs)
             {
                 if (File.Exists(job.OutputPath))
                     Process.Start(SolidEnvironment.Word, "\"" + job.OutputPath + "\"");
